Folder is read-only today: a folder fetched from the repository can be inspected but not renamed or moved to another place in the tree. Any reorganisation, such as renaming "purchasing" or moving a business unit's folder under a new parent, has to happen outside this library. Folders should be renamable and movable through the Folder object itself. Nonsensical requests, such as an empty name, a negative parent, a folder made its own parent or moved under its own direct child, should be refused before anything reaches the repository. The creation details, the ID and the child flags should stay read-only.

Folder wraps a COM object in `_folder`. Every property except `HasParent`, which is computed from `ParentID`, reads from that object through `ReflectionService.GetProperty` and casts the result. The comment on the field says it outright: Folder keeps its own COM reference and exposes only getters. So `FolderName` and `ParentID` have no setters, and nothing in the class can change the folder it stands for. The `using System.Reflection;` at the top of the file is present, but nothing uses it yet.

That is the gap. The class summary describes folders as the way users categorise repository elements. Categories get renamed and reorganised, and the object that represents one should let a caller do that. The tree shape comes entirely from `ParentID`: zero means top level, and anything else names the parent's ID. Moving a folder therefore means writing a different `ParentID`, and renaming means writing `FolderName`. `CreatedAt`, `CreatedBy` and `ID` are identity and history, and `HasChildren` and `HasFolders` are derived from the contents. All of those stay get-only.

For the write side I need a late-bound property set on the COM object. The reads go through `ReflectionService.GetProperty`, and that service probably has no matching set method. I will not rely on one I would first have to confirm exists. The standard library already offers what I need: `Type.InvokeMember` with `BindingFlags.SetProperty` works against a COM object through IDispatch, and it also works against an ordinary managed object if a test passes one in. I add `Public | Instance` to the flags so the managed case binds reliably. This uses the `System.Reflection` import that is already there. The call sits in one private helper, `SetProperty( propertyName, value )`, placed at the end of the class, so the two setters stay as short as the getters. A failure inside the COM setter will probably arrive wrapped in a `TargetInvocationException`. I leave it that way rather than unwrapping it. Rethrowing the inner exception by hand would lose its stack, and the wrapping is honest about where the failure came from.

`FolderName` gains a setter that refuses null, empty or white-space-only names with an `ArgumentException`. A folder without a visible name would show up as a blank node when the report engine adds tree nodes keyed on the folder. The name is stored trimmed. The doc comment already says the name is the entry on collections for this object, and the `Folders` collection looks items up by name. A trailing space would create a folder that looks identical in the tree but fails an exact lookup. For example, assigning "  Purchasing " stores "Purchasing", and assigning "   " throws without touching the COM object. I extend the doc comment to say that after a rename the folder has to be looked up by its new name. That is the one behaviour a caller of the collection will notice.

`ParentID` gains a setter with two checks. A negative value throws `ArgumentOutOfRangeException`, since the tree convention only knows zero for top level and positive IDs for parents. A value equal to the folder's own `ID` throws `ArgumentException`, because a folder that is its own parent would make the tree walk in the report engine recurse forever. The report engine walks down from each folder through `GetFolders(folder.ID)`, so a self-parented folder would list itself as its own subfolder. The self check is written as `value != 0 && value == ID`, so moving to the top level does not make an extra COM read of `ID`. Zero is accepted and means "top level", and I add that to the property's doc comment.

On top of the raw setter I add `MoveTo( Folder parent )`. Callers usually hold a `Folder` for the target, not a bare number, and the `ID` doc comment already calls it the value "used when signaling what parent something should have". Passing null moves the folder to the top level. Passing a folder reads its `ID` once, refuses it if it equals this folder's `ID`, and also refuses it if that folder's `ParentID` is this folder's `ID`. That second check catches the simplest cycle, moving a folder under its own direct child. Then it assigns `ParentID`, so the setter's own checks still apply.

I considered walking further up the tree to reject any descendant, not just a direct child. Folder has no way to resolve an ID back to a Folder, though. Lookup lives in the collection and in the engine's `GetFolders`, so a full ancestry check would pull repository access into this class. I keep the cheap direct-child check and say plainly in the doc comment that deeper descendants are not detected here. A caller that can build the whole tree is in a better position to do that check.

I also considered a separate rename method next to the setter. It would only be a second spelling of `FolderName = ...`, and since the getter already exists a setter on the same property is the natural C# shape. `MoveTo` earns its place because it takes a Folder rather than an int and carries the cycle checks. A plain ID assignment cannot carry those checks without a Folder to look at.

A worked example: take a folder with `ID` 12 and `ParentID` 3. Today, assigning `ParentID = 7` does not compile because the property is read-only, and there is no other way to move it. With the new lines, `ParentID = 7` writes 7 to the COM object, and `HasParent` then reports true. `ParentID = 0` writes 0, after which `HasParent` is false. `ParentID = 12` throws "A folder cannot be its own parent." and writes nothing. `ParentID = -1` throws the out-of-range exception. If folder 20 has `ParentID` 12, then `MoveTo` with folder 20 throws "A folder cannot be moved under one of its own children." and folder 12 stays under 3.

`HasParent` needs no logic change because it recomputes from `ParentID` on each call. Its inline comment already says nothing is cached, and I extend it to note that a move is therefore seen at once. The `ID` doc comment gains a sentence pointing at `MoveTo` and `ParentID` as the way to place another folder under this one. The field comment that says Folder exposes only getters becomes false, so I rewrite it to say which properties are read-only and which can change.

Whether a property write on the COM object is persisted immediately or needs a separate save on the repository side is up to that object. This class has never called anything but property reads on it, so I do not invent a save method. Existing callers are unaffected. The getters are untouched, the collection still constructs Folder from a COM object the same way, and the report engine only reads `ID`, `FolderName` and `HasFolders`.

`MoveTo` trusts that folder IDs are positive, which the zero-means-top-level convention implies. If some folder had `ID` 0, its direct-child check would wrongly refuse any top-level target. That is a case the existing convention already makes ambiguous, and I do not try to paper over it.

Tests should pin down several things. Setting `FolderName` to a padded name stores the trimmed form. Null, empty and blank names throw and leave the stored name alone. `ParentID` accepts zero and positive values but rejects negatives and the folder's own ID. `MoveTo(null)` yields `ParentID` 0 and `HasParent` false. `MoveTo` refuses the folder itself and a direct child, and accepts an unrelated folder by writing its ID. A plain managed stand-in object with settable properties is enough to exercise the helper, since `InvokeMember` binds to it the same way.

@@ -10,8 +10,9 @@
 	public class Folder
 	{
 		/// <summary>
-		/// Folder keeps its own COM reference instead of deriving from SQItem, and it exposes only
-		/// getters.
+		/// Folder keeps its own COM reference instead of deriving from SQItem. Creation details,
+		/// the ID and the child flags are read-only; the name and the parent can be changed so a
+		/// folder can be renamed or moved within the tree.
 		/// </summary>
 		private object _folder;
 		public Folder( object  folder )
@@ -43,13 +44,24 @@
 		}
 
 		/// <summary>
-		/// Name of the Folder. Entry on collections for this object.
+		/// Name of the Folder. Entry on collections for this object, so once it is
+		/// renamed the Folder has to be looked up by its new name. A new name is stored
+		/// without surrounding white space.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">The new name is null, empty or only white space.</exception>
 		public string FolderName
 		{
 			get
 			{
 				return ( string ) ReflectionService.GetProperty( _folder, "FolderName" );
+			}
+			set
+			{
+				if ( value == null || value.Trim().Length == 0 )
+				{
+					throw new System.ArgumentException( "A folder name cannot be empty.", "value" );
+				}
+				SetProperty( "FolderName", value.Trim() );
 			}
 		}
 
@@ -84,13 +96,14 @@
 		{
 			get
 			{
-				// Reads ParentID through COM on every call; nothing is cached.
+				// Reads ParentID through COM on every call; nothing is cached, so a move is seen at once.
 				return !( ParentID == 0 );
 			}
 		}
 
 		/// <summary>
 		/// ID for this Folder. Used when signaling what parent something should have.
+		/// Pass this Folder to MoveTo, or this ID to ParentID, to place another Folder under it.
 		/// </summary>
 		public int ID
 		{
@@ -103,14 +116,53 @@
 		/// <summary>
 		/// Refers to the parent's FolderID used for linking child items in the tree.
 		/// If there is a zero here, this is a top level tree item, any Folder defined
-		/// in the tree will have a parent.
+		/// in the tree will have a parent. Setting zero moves this Folder to the top level.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The new value is negative.</exception>
+		/// <exception cref="System.ArgumentException">The new value is this Folder's own ID.</exception>
 		public int ParentID
 		{
 			get
 			{
 				return ( int ) ReflectionService.GetProperty( _folder, "ParentID" );
 			}
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new System.ArgumentOutOfRangeException( "value", value, "A parent ID cannot be negative." );
+				}
+				if ( value != 0 && value == ID )
+				{
+					throw new System.ArgumentException( "A folder cannot be its own parent.", "value" );
+				}
+				SetProperty( "ParentID", value );
+			}
+		}
+
+		/// <summary>
+		/// Moves this Folder under the given parent. Passing null moves it to the top level.
+		/// Only a direct child of this Folder is rejected as the new parent; deeper
+		/// descendants are not detected here.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The parent is this Folder or one of its direct children.</exception>
+		public void MoveTo( Folder parent )
+		{
+			if ( parent == null )
+			{
+				ParentID = 0;
+				return;
+			}
+			int parentID = parent.ID;
+			if ( parentID == ID )
+			{
+				throw new System.ArgumentException( "A folder cannot be its own parent.", "parent" );
+			}
+			if ( parent.ParentID == ID )
+			{
+				throw new System.ArgumentException( "A folder cannot be moved under one of its own children.", "parent" );
+			}
+			ParentID = parentID;
 		}
 
 		/// <summary>
@@ -121,5 +173,16 @@
 			// Can return null if the COM FolderName is null.
 			return FolderName;
 		}
+
+		/// <summary>
+		/// Writes a property on the underlying COM object through late binding, the
+		/// counterpart of the ReflectionService reads used by the getters.
+		/// </summary>
+		private void SetProperty( string propertyName, object value )
+		{
+			_folder.GetType().InvokeMember( propertyName,
+				BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.Instance,
+				null, _folder, new object[] { value } );
+		}
 	}
 }
